In the leave-message editor, the picture and file pickers take only one file at a time, so a customer who needs five documents costs staff five rounds of picking and uploading. Staff should be able to select several at once and have them sent in order, one message each.

Files at or over the 5M limit are left out and named when several were picked; the rest still go. Everything picked or pasted must reach only the customer selected when uploading began. If that customer changes, or a send fails with files still waiting, stop and list the unsent files.

Both pickers build an OpenFileDialog, set a filter and hand dlg.FileName to UploadFile. Multiselect is never set, so the dialog keeps its default of one file. UploadFile then measures that file, refuses it at 5 or more, opens a SimpleUploadWindow and sends an image or file message from the callback. Nothing in that chain knows about a second file, so the limit comes from the shape of the code and not from any rule about messages.

The visible half of the change is small: set Multiselect on both dialogs and pass dlg.FileNames on. The real work lies in what happens after the selection, because one upload window handles one path and its result arrives through FileUploadedCallback. I have to decide how several of those follow one another.

The obvious shortcut is a loop calling UploadFile for every name. I don't want it. If Upload returns before the transfer finishes, which the callback suggests is probable, a loop opens all the windows at once and the messages go out in whatever order the uploads complete. It would also show one size notice per oversized file. A customer reading a set of numbered scans should get them in the order they were handed over.

So I chain them. UploadFiles builds a queue, and UploadNextFile handles the head of that queue and calls itself again from the callback once the message is sent. This works whether Upload blocks or returns at once, since the next step only starts after win.Close() and a successful send. If Upload does block, the calls nest one level per file, which is harmless for a hand-picked selection.

For the chain to know whether to go on, it needs the outcome of each send. SendImageMessage and SendFileMessage call SendMessageCommon and drop its result. They become bool and return it. Both are private, and a call that ignores the returned value still compiles, so any other use inside the class is unaffected.

I keep UploadFile(string) as a thin wrapper that passes a one-element array to UploadFiles. Single-path callers inside the class then need no change, and there is one upload route instead of two that could drift apart. The size arithmetic moves into GetFileSize with its rounding untouched, because both the limit check and the file message need the same figure.

Size checking happens for the whole selection before the first upload. The alternative is to check each file when its turn comes, but then a notice could appear halfway through a batch, long after the user picked. I also considered refusing the whole selection when one file is too big, and that only makes the user pick the good ones again. Leaving out the big ones and naming them is kinder.

Take three picked files: a.png of 2,000 bytes, report.pdf of 5,240,000 bytes and notes.txt of 5,237,000 bytes. Today the dialog cannot return all three. Picked one at a time, a.png rounds to 0 and is raised to 0.01, report.pdf rounds to 5 and is refused, and notes.txt gives 4.99 and passes, so the user makes three trips. With the new code one selection produces a single notice, the existing 5M sentence followed by report.pdf on its own line. Then a.png goes out, as an image provided FileHelper classes it so, followed by notes.txt as a file message with size 4.99.

With only report.pdf picked, the present lines show the 5M text and return. The new lines show exactly the same text, since names are appended only when filePaths.Length is above 1, and then UploadNextFile returns at once on the empty queue. A lone file needs no name in the notice because the user has just chosen it, so I leave that wording alone.

The customer matters more with a batch, because it runs for longer. The callback currently sends without comparing the customer with the one selected when the upload began. If the selection changes while a window is up, the remaining files could land with the wrong person. UploadFiles therefore reads CustomerId first, and every callback compares it before sending. On a mismatch nothing more is sent and the waiting files are listed. This also applies to a single file, a deliberate difference: sending someone's document to another customer is never what staff want, and dropping it silently would be nearly as bad, so the notice appears there too.

A failed send is treated a little differently. Carrying on after a failure would leave a gap in the order, and the next call would probably fail as well, so the chain stops. I use Peek and only Dequeue after success, which means the queue always holds exactly what has not gone out, including the file that just failed. The list is shown only when more than one file is left. For a lone file, or the last of a batch, a failed send gets no extra box from here, just as now; I expect the failure to be reported through the response that the send itself produces, which is worth checking.

The queue holds FileInfo objects rather than strings. FileInfo keeps its length after the first read, so the size measured at selection is the one sent later, and a file deleted in between doesn't throw from GetFileSize inside a callback. Upload then receives file.FullName, which for the full paths returned by the dialogs is the same path as before. The queue is passed along as an argument and not stored as a field, so two separate uploads cannot mix their lists.

Some behaviour rests on SimpleUploadWindow. If an upload fails, its callback probably never fires, and then the remaining files simply stay unsent without a list. That matches the present treatment of a failed single upload, and inventing a failure signal here would mean guessing at that window's contract. The public surface also stays put: the session module's service provider creates this view with a parameterless constructor, and that keeps working with nothing new to set.

Tests should pin the order and the stopping rules. With three small files I would expect three messages in the selected order, each upload starting only after the previous send succeeded. With one oversized file among several, its name appears once and the others go. When the second of three sends fails, the third is never uploaded and both names are listed. When the customer changes during an upload, no message is sent for that file. A single oversized file must still give today's exact text, and the 4.99 and 5.00 boundary from the example above should hold on both sides.

@@ -243,6 +243,7 @@
             // the picker to the five listed image types.
             string filter = $"{ShellLanguage.Current.ImageFile}|*.png;*.jpg;*.jpeg;*.gif;*.webp";
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
             dlg.Filter = filter;
             if (dlg.ShowDialog() == true)
             {
@@ -251,7 +252,7 @@
                     return;
                 }
 
-                UploadFile(dlg.FileName);
+                UploadFiles(dlg.FileNames);
             }
         }
 
@@ -262,6 +263,7 @@
         {
             string filter = $"{ShellLanguage.Current.AllFiles}(*.*)|*.*";
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
             dlg.Filter = filter;
             if (dlg.ShowDialog() == true)
             {
@@ -271,7 +273,7 @@
                     return;
                 }
 
-                UploadFile(dlg.FileName);
+                UploadFiles(dlg.FileNames);
             }
         }
 
@@ -282,18 +284,56 @@
         /// limit applies to the rounded value: 5,237,000 bytes is 4.994, so 4.99 is accepted, while
         /// 5,240,000 bytes is 4.997, so 5.00 is refused.
         /// </summary>
-        private void UploadFile(string filePath)
-        {
-            FileInfo file = new FileInfo(filePath);
+        private static double GetFileSize(FileInfo file)
+        {
             double fileSize = (double)file.Length / 1024 / 1024;
             fileSize = Math.Round(fileSize, 2);
             if (fileSize == 0) fileSize = 0.01;
-
-            if (fileSize >= 5)
-            {
-                MessageBox.Show("上传文件必须小于5M。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            return fileSize;
+        }
+
+        private void UploadFile(string filePath)
+        {
+            UploadFiles(new string[] { filePath });
+        }
+
+        /// <summary>
+        /// Checks every size before the first upload. Files that reach the limit are left out, the
+        /// others are sent one by one in the given order to the customer selected now.
+        /// </summary>
+        private void UploadFiles(string[] filePaths)
+        {
+            Guid? customerId = CustomerId;
+            Queue<FileInfo> pending = new Queue<FileInfo>();
+            List<FileInfo> refused = new List<FileInfo>();
+            foreach (string filePath in filePaths)
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (GetFileSize(file) >= 5) refused.Add(file);
+                else pending.Enqueue(file);
+            }
+
+            if (refused.Count > 0)
+            {
+                string msg = "上传文件必须小于5M。";
+                // Only a selection of several files needs to say which ones are meant.
+                if (filePaths.Length > 1) msg += "\n" + JoinFileNames(refused);
+                MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            UploadNextFile(pending, customerId);
+        }
+
+        /// <summary>
+        /// Uploads and sends the first waiting file, then goes on with the next one. A file leaves
+        /// the queue only after its message was sent, so the queue always holds the unsent files.
+        /// </summary>
+        private void UploadNextFile(Queue<FileInfo> pending, Guid? customerId)
+        {
+            if (pending.Count == 0) return;
+
+            FileInfo file = pending.Peek();
+            double fileSize = GetFileSize(file);
 
             SimpleUploadWindow win = new SimpleUploadWindow();
             // The callback closes the upload window and uses the first result item's URL. It
@@ -303,27 +343,61 @@
             {
                 win.Close();
 
+                // The files were meant for the customer selected at the start, nobody else.
+                if (CustomerId != customerId)
+                {
+                    ShowUnsentFiles(pending);
+                    return;
+                }
+
                 string imageUrl = result.Result.Data.ResultItemList[0].Url;
 
+                bool sent;
                 if (FileHelper.IsImageFile(result.FileInfo.FullName))
                 {
-                    SendImageMessage(imageUrl);
+                    sent = SendImageMessage(imageUrl);
                 }
                 else
                 {
-                    SendFileMessage(result.FileInfo.Name, fileSize, imageUrl);
+                    sent = SendFileMessage(result.FileInfo.Name, fileSize, imageUrl);
+                }
+
+                if (sent)
+                {
+                    pending.Dequeue();
+                    UploadNextFile(pending, customerId);
+                }
+                else if (pending.Count > 1)
+                {
+                    // Other files were still waiting behind the failed one.
+                    ShowUnsentFiles(pending);
                 }
             };
 
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("MARK", "CUSTOMER_SERVICE");   //在线客服使用
-            win.Upload(filePath, args);
+            win.Upload(file.FullName, args);
+        }
+
+        private static void ShowUnsentFiles(IEnumerable<FileInfo> files)
+        {
+            MessageBox.Show("以下文件未发送：\n" + JoinFileNames(files), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string JoinFileNames(IEnumerable<FileInfo> files)
+        {
+            List<string> names = new List<string>();
+            foreach (FileInfo file in files)
+            {
+                names.Add(file.Name);
+            }
+            return string.Join("\n", names);
         }
 
         /// <summary>
         /// 发送图像消息
         /// </summary>
-        private void SendImageMessage(string url)
+        private bool SendImageMessage(string url)
         {
             // The image content is serialized to JSON and sent as an Image-type message. No
             // language or translation fields are set.
@@ -333,13 +407,13 @@
             args.Type = EnumDialogType.Image;
             args.Content = Newtonsoft.Json.JsonConvert.SerializeObject(content);
 
-            SendMessageCommon(args);
+            return SendMessageCommon(args);
         }
 
         /// <summary>
         /// 发送文件消息
         /// </summary>
-        private void SendFileMessage(string savedName, double size, string url)
+        private bool SendFileMessage(string savedName, double size, string url)
         {
             // Sends a File-type message whose JSON content holds the file name, the size in MiB
             // and the uploaded URL.
@@ -349,7 +423,7 @@
             args.Type = EnumDialogType.File;
             args.Content = Newtonsoft.Json.JsonConvert.SerializeObject(content);
 
-            SendMessageCommon(args);
+            return SendMessageCommon(args);
         }
 
         /// <summary>
